The driver tests overwrite the current user's real driver state. They delete the settings file, write their own settings into it, and register and then unregister the driver in the user's registry. Nothing puts the earlier state back. Running the suite on a machine that actually uses the filter wheel therefore wipes its filter names, offsets and port, and can leave the driver unregistered. Each test should return the settings file and the registration to how it found them, whether it passes or fails. The tests should also check that Cancel leaves an existing settings file untouched.

Each test in this class reaches straight into state that belongs to the person running it. The defaults test and the Cancel test start with File.Delete(Settings.File). The OK test calls Settings.Write with a made-up port of "/tmp/ttyTest", a set-point of -12.5 and a fan speed of 75, and then lets the dialog save "Red" and "Luminance" over it. The registration test calls RegisterASCOM and then UnregisterASCOM on the current user's hive. None of them records what was there first, so the suite is destructive on any machine where the driver is really in use.

Take a developer whose settings file names four real filters and points at a real port. After one run of the suite, that file is either gone or holds "Red", "None", "None", "Luminance" and "/tmp/ttyTest". Which of the two depends on which test ran last. If that developer had the driver registered, the registration test leaves the key under SOFTWARE\ASCOM\FilterWheel Drivers missing, and the driver probably disappears from the chooser until it is registered again.

xUnit gives a direct hook for this. It builds a new instance of the test class for every test and, if the class implements IDisposable, calls Dispose after that test whether it passed or threw. So the constructor can record what a test might disturb, and Dispose can put it back. I prefer this to having each test save and restore in a try/finally. Four tests would repeat the same lines, and a fifth test added later could easily forget them. The constructor and Dispose cover every test in the class without the tests knowing.

For the settings file, the constructor copies it to a fresh temporary path from Path.GetTempFileName() when it exists. When it does not, it leaves the backup field null. Dispose then copies the backup over Settings.File and deletes the temporary copy, or, if there was no file to begin with, deletes Settings.File so that none is left behind. I copy the whole file rather than reading it through Settings.Read and writing it back through Settings.Write. Copying keeps the bytes exactly as they were, including anything Defaults might not round-trip, and it does not depend on the format. The existing tests already call File.Delete(Settings.File) on a path that may be absent, so that call is safe to reuse in Dispose.

For the registration, the constructor asks whether the key exists. Dispose acts only when the state differs. If the driver was registered and no longer is, it calls RegisterASCOM. If it was not registered and now is, for example because the registration test failed between its two halves, it calls UnregisterASCOM. Checking first means Dispose never unregisters a driver that is not there. It also never re-registers on top of an existing entry, which matters because the dialog and defaults tests never touch the registry. This brings back the registration itself, that is, the key and its description. Any extra values the user kept under the key are probably dropped by UnregisterASCOM and would not come back. That is still far better than the present state, where the key is simply gone.

The registry check needs the key path in two places, so I move the literal out of the registration test into a constant with the existing comment about how it is built. A small static helper opens the key and reports whether it is null, disposing it as the test already does with its using block. The registration test keeps its local Key, now assigned from the constant, and its assertions stay exactly as they are: the description must equal "OblaRo Filter Wheel ASCOM Driver", and OpenSubKey must return null after unregistering. Nothing about what it checks is loosened.

While restoring state, I also want to close a gap in the Cancel coverage. The existing Cancel test starts with no settings file and asserts only that none appears. That proves Cancel does not create a file, but not that it leaves an existing one alone. A dialog that wrote on Cancel only when a file already existed would pass it. The new test writes Defaults with the port "/tmp/ttyTest" and fan speed 75, and reads the file's text. It then opens the dialog, sets F1Name to "Red" and F2Offset to 15, and presses the cancel button. Finally it asserts that the file's text is identical and that a new FilterWheel still reports the saved port and contains neither "Red" among its names nor 15 among its offsets.

I use DoesNotContain rather than exact arrays in that test because the names and offsets a bare Defaults holds are set elsewhere. Asserting "None" and 0 would probably be right but would rest on an assumption, whereas the byte-for-byte text comparison is the real check. This test writes a settings file itself, which is exactly why the restore in Dispose matters. Without it, the new test would leave its own fake settings behind for the user.

Three comments need small changes so they stay true. The file header gains a sentence saying that each test puts back the settings file and registration it found. The defaults test's note about File.Delete gains a remark that the deleted file is restored afterwards. The OK test's opening comment gains a similar remark that the settings it writes are replaced once the test ends. The OK test's logic does not change.

There are a few edge cases. If the settings file exists but the temporary directory is unwritable, the constructor throws and the test fails before it touches anything, which is the safe outcome. If another test class elsewhere in the project also uses Settings.File, xUnit may run the two classes in parallel and they could still race. This class cannot fix that alone, so it probably needs a shared collection later. The dialog tests run on whatever thread xUnit gives them, and Dispose runs on the same instance afterwards, so the restore happens only once the dialog has closed.

To confirm the behaviour, I would put a recognisable settings file in place and register the driver, then run the whole class. Afterwards the file should be byte-identical, and the key should exist with its description. Deleting the file and unregistering first should leave neither behind after a run. The new Cancel test should fail if the dialog's Cancel path ever starts saving.

@@ -2,7 +2,9 @@
  * Checks registration in the current user's registry and the names and offsets that a driver
  * reports with no settings file. Also checks that the setup dialog saves edited fields on OK and
  * writes nothing on Cancel. The dialog tests fill in and press the real form from an
- * Application.Idle handler, which runs once the dialog is shown and waiting for input.
+ * Application.Idle handler, which runs once the dialog is shown and waiting for input. Every test
+ * puts the settings file and the driver's registration back as it found them, so running the
+ * tests does not disturb a driver that is really in use.
  */
 using System;
 using System.IO;
@@ -12,14 +14,61 @@
 
 namespace ASCOM.OblaRo_Filter_Wheel.Tests
 {
-    public class DriverTests
+    public class DriverTests : IDisposable
     {
+        // Built from the device type "FilterWheel" and a driver ID equal to the class's full name.
+        private const string RegistrationKey =
+            @"SOFTWARE\ASCOM\FilterWheel Drivers\ASCOM.OblaRo_Filter_Wheel.FilterWheel";
+
+        // A copy of the settings file as it was before the test, or null if there was none.
+        private readonly string SettingsBackup;
+
+        // Whether the driver was registered for the current user before the test.
+        private readonly bool WasRegistered;
+
+        // xUnit creates a new instance for every test, so each test starts by recording the
+        // settings file and registration that it may change.
+        public DriverTests()
+        {
+            if (File.Exists(Settings.File))
+            {
+                SettingsBackup = Path.GetTempFileName();
+                File.Copy(Settings.File, SettingsBackup, true);
+            }
+            WasRegistered = IsRegistered();
+        }
+
+        // Runs after every test, passed or failed, and puts back what the constructor recorded.
+        public void Dispose()
+        {
+            if (SettingsBackup != null)
+            {
+                File.Copy(SettingsBackup, Settings.File, true);
+                File.Delete(SettingsBackup);
+            }
+            else
+            {
+                File.Delete(Settings.File);
+            }
+
+            if (WasRegistered && !IsRegistered())
+                FilterWheel.RegisterASCOM(typeof(FilterWheel));
+            else if (!WasRegistered && IsRegistered())
+                FilterWheel.UnregisterASCOM(typeof(FilterWheel));
+        }
+
+        private static bool IsRegistered()
+        {
+            using (RegistryKey Entry = Registry.CurrentUser.OpenSubKey(RegistrationKey))
+            {
+                return Entry != null;
+            }
+        }
+
         [Fact]
         public void RegisterAddsTheDriverToTheProfileAndUnregisterRemovesIt()
         {
-            // The key is built from the device type "FilterWheel" and a driver ID equal to the
-            // class's full name.
-            string Key = @"SOFTWARE\ASCOM\FilterWheel Drivers\ASCOM.OblaRo_Filter_Wheel.FilterWheel";
+            string Key = RegistrationKey;
 
             FilterWheel.RegisterASCOM(typeof(FilterWheel));
             using (RegistryKey Entry = Registry.CurrentUser.OpenSubKey(Key))
@@ -36,7 +85,7 @@
         public void WithoutASettingsFileANewDriverReportsTheDefaults()
         {
             // File.Delete does nothing when the file is already absent, so the test starts without
-            // a settings file either way.
+            // a settings file either way. Dispose puts back any file deleted here.
             File.Delete(Settings.File);
             FilterWheel Wheel = new FilterWheel();
 
@@ -74,7 +123,8 @@
         public void SetupDialogKeepsWhatItOpensWithAndSavesWhatIsEditedOnOK()
         {
             // The port, set-point and fan speed are not edited below, so their expected values
-            // check that OK carries unedited inputs through unchanged.
+            // check that OK carries unedited inputs through unchanged. Dispose replaces these
+            // settings with whatever file was there before the test.
             Defaults Saved = new Defaults();
             Saved.COM_PORT = "/tmp/ttyTest";
             Saved.setPoint = -12.5m;
@@ -111,5 +161,28 @@
 
             Assert.False(File.Exists(Settings.File));
         }
+
+        [Fact]
+        public void SetupDialogCancelLeavesAnExistingSettingsFileUnchanged()
+        {
+            Defaults Saved = new Defaults();
+            Saved.COM_PORT = "/tmp/ttyTest";
+            Saved.fanSpeed = 75;
+            Settings.Write(Saved);
+            string Before = File.ReadAllText(Settings.File);
+
+            RunSetupDialog(Dialog =>
+            {
+                SetInput(Dialog, "F1Name", "Red");
+                SetInput(Dialog, "F2Offset", 15);
+                ((Button)Dialog.CancelButton).PerformClick();
+            });
+
+            Assert.Equal(Before, File.ReadAllText(Settings.File));
+            FilterWheel Wheel = new FilterWheel();
+            Assert.Equal("/tmp/ttyTest", Wheel.COM_PORT);
+            Assert.DoesNotContain("Red", Wheel.Names);
+            Assert.DoesNotContain(15, Wheel.FocusOffsets);
+        }
     }
 }
